Each failed cinema minigame makes Raya's later waits exactly one second longer, with no upper bound and no way back. A player who fails many times ends up waiting far longer each round, and a designer cannot change the step size or stop the growth without editing code. The penalty is kept for every later restart, even after the player has succeeded. Designers should be able to set how much each failure adds, cap the total, and optionally return to the starting value after a success. Today's behaviour should stay the default.

Right now `Failed` does `durationIncrease += 1`, runs the `MinigameCinemaFail` block and stops the minigame. The comment above that increment says the extra second applies to every later wait in Raya's normal state and that the value persists across restarts of this instance. Raya probably picks its wait as `Random.Range(1f, 2f) + minigame.durationIncrease`. That makes the penalty linear and unbounded. After ten failures Raya waits between 11 and 12 seconds before reaching, which feels like the game froze rather than got easier. The step of one second is a literal, so it cannot be tuned per scene.

The penalty is really a difficulty knob the designer should own. I want three inspector settings next to `durationIncrease`. The first is a float for how many seconds one failure adds, defaulting to 1 so current scenes behave identically. The second is a bool that turns on a cap. The third is the cap value itself. A bool plus a value reads better in the inspector than a sentinel like zero or a negative number meaning "no cap". It also means an existing scene never silently picks up a limit. A fourth bool lets a success put the penalty back.

The growth logic moves into a small private method called from `Failed`. It computes the increased value and clamps it only when the limit is on and the new value would pass the cap. I clamp to `Mathf.Max(durationIncrease, maxDurationIncrease)` rather than to the cap alone. That covers a designer or test who assigned a value above the cap by hand: a failure should never lower the wait, it just stops growing it. For example, with defaults and a start of 0, three failures give 1, 2, 3, exactly as today. With the limit on, a step of 0.5 and a cap of 2, five failures give 0.5, 1, 1.5, 2, 2. Raya's wait then tops out at 3 to 4 seconds instead of growing forever. If `durationIncrease` was set to 5 directly and the cap is 2, a failure leaves it at 5 rather than dropping it to 2 or raising it to 5.5.

Resetting needs a baseline. Resetting to zero would be wrong because a designer or test may give `durationIncrease` a non-zero starting value on purpose; one test probably sets 5 so Raya waits 6 to 7 seconds. So `StartMinigameOverride` records the value the first time the minigame starts, with a private flag so later restarts do not overwrite the baseline with an already penalised value. Capturing in `Awake` is the alternative. But the test setup assigns fields after the component exists and before starting, so the first start is the moment the configured value is final.

I expose the reset as a public method rather than burying it in the success path. A flowchart or another script can then call it too, for example when the player leaves the cinema scene. It only restores the baseline when one has been captured, so calling it before the first start is harmless and leaves the value alone. `SuccessCoroutine` calls it right after leaving `Play`, and only when the reset option is on. Success only happens after a start, so the baseline exists there in practice.

I considered putting the cap on the Raya side, clamping the timer when it is drawn. That would split one rule across two classes. It would also leave `durationIncrease` reporting a number that no longer matches the real wait, and the field is the one the tests and Raya both read. Keeping all of it in the minigame keeps `durationIncrease` the single source of truth.

Callers keep working. `durationIncrease` stays a public float with the same name, `Failed` and `Success` keep their signatures, and the defaults reproduce today's result. The test that expects `durationIncrease` to be 1 after one failure still holds, because the step defaults to 1 and the cap and reset are off. The test that assigns 5 before the run is unaffected as well. The reset never fires unless asked, and the value is only recorded as the baseline.

A negative step would shrink Raya's waits and could push the drawn timer below zero. I leave that to the designer, since a step below zero is a deliberate choice and the tooltip says it is seconds added. A cap below the starting value is handled by the max in the clamp, so failures simply stop adding.

Comments have to follow. The header says `Failed` lengthens Raya's later waits, which stays true, but it should say the amount is configurable, can be capped and can be undone by a success. The comment in `Failed` claims one second per failure and unconditional persistence. That is now only the default, so it gets rewritten to name the step, the cap and the reset.

Tests should pin down the following. Defaults still add exactly 1 per failure with no cap. With the cap on, repeated failures stop at the cap and never exceed it. A value already above the cap is not lowered by a failure. With the reset on, a failure followed by a success restores the value seen at the first start, not zero. A second start after failures does not move that baseline. With the reset off, a success leaves the accumulated penalty in place.

@@ -2,7 +2,8 @@
  * Runs a timing game between two animated characters. Pressing interaction starts Atma's take
  * while Raya takes on its own timer, and if both are mid-take at once they touch, costing one
  * point of a flowchart HP variable. Atma reaching its eat state calls Success, while its touch
- * timer running out calls Failed, which lengthens Raya's later waits. Both controllers are ticked
+ * timer running out calls Failed, which lengthens Raya's later waits by a configurable amount that
+ * can be capped and can be undone by a success. Both controllers are ticked
  * from UpdateDefault, and Raya only while HP stays above zero.
  */
 using Fungus;
@@ -23,13 +24,31 @@
     public MinigameCinemaAtmaController atma;
     public MinigameCinemaRayaController raya;
     public float durationIncrease;
+    [Tooltip("Seconds added to durationIncrease each time the minigame is failed.")]
+    public float durationIncreasePerFailure = 1f;
+    [Tooltip("If enabled, failures never push durationIncrease past maxDurationIncrease.")]
+    public bool limitDurationIncrease;
+    [Tooltip("Upper bound for durationIncrease growth when limitDurationIncrease is enabled.")]
+    public float maxDurationIncrease = 5f;
+    [Tooltip("If enabled, a success puts durationIncrease back to the value it had when the minigame first started.")]
+    public bool resetDurationIncreaseOnSuccess;
     public Flowchart flowchart;
     public string playerHPVarName;
+
+    private bool hasBaseDurationIncrease;
+    private float baseDurationIncrease;
 
     protected override void StartMinigameOverride()
     {
         gameObject.SetActive(true);
 
+        // Remember the configured penalty once, so later restarts do not treat an already
+        // increased value as the starting point.
+        if (!hasBaseDurationIncrease)
+        {
+            baseDurationIncrease = durationIncrease;
+            hasBaseDurationIncrease = true;
+        }
 
         state = State.Play;
         atma.Init(this);
@@ -72,12 +91,34 @@
 
     public void Failed()
     {
-        // Each failure adds one second to every later wait in Raya's normal state, and the value
-        // persists across restarts of this instance.
-        durationIncrease += 1;
+        // Each failure adds durationIncreasePerFailure seconds (one by default) to every later wait
+        // in Raya's normal state, up to maxDurationIncrease when limitDurationIncrease is set. The
+        // value persists across restarts of this instance unless a success resets it.
+        ApplyFailurePenalty();
 
         flowchart.ExecuteBlock("MinigameCinemaFail");
         StopMinigame();
+    }
+
+    private void ApplyFailurePenalty()
+    {
+        float increased = durationIncrease + durationIncreasePerFailure;
+        if (limitDurationIncrease && increased > maxDurationIncrease)
+        {
+            // Never lower a value that was already set above the cap, only stop its growth.
+            increased = Mathf.Max(durationIncrease, maxDurationIncrease);
+        }
+
+        durationIncrease = increased;
+    }
+
+    public void ResetDurationIncrease()
+    {
+        // Restores the value recorded on the first start; before any start there is nothing to restore.
+        if (hasBaseDurationIncrease)
+        {
+            durationIncrease = baseDurationIncrease;
+        }
     }
 
     public void Success()
@@ -89,6 +130,10 @@
     {
         // Leaving Play keeps Raya from starting another take and ignores further presses.
         state = State.WaitingForFinished;
+        if (resetDurationIncreaseOnSuccess)
+        {
+            ResetDurationIncrease();
+        }
         flowchart.ExecuteBlock("MinigameCinemaSuccess");
         StopMinigame();
 
